The diagnostic getters each spell out the whole exchange by hand: send the command, check the reply state, copy the bytes into unmanaged memory, parse them, free the memory, pause. There are eleven copies of the parsing steps, and none of them releases its buffer if parsing throws, so a layout type that cannot be marshalled loses memory on every read. Please have this exchange handled in one place, with the buffer always released. Callers must notice nothing else: same commands, same pause, same null and -1 results, and the same firmware version update.

The getters all do one job. They ask the device for a block and turn the reply bytes into a marshalled layout object. Eight of them send a command with the arguments 6 and 0, compare the returned State with Command_State.Success, then allocate, copy, parse, free and call Wait(40). ConnectedDeviceID runs the same memory steps on its reply, and the two getters built on GetDiagData run them on the byte array they get back. That makes eleven hand-written copies of the allocate-to-free sequence, differing only in the layout type and where the bytes come from.

The real defect is in how that sequence is ordered. AllocHGlobal runs first, FreeHGlobal runs last, and nothing protects the stretch between them. Marshal.PtrToStructure is the risky call there: it throws if the target class is not declared with sequential or explicit layout, or has no usable parameterless constructor. When it throws, control leaves the getter before FreeHGlobal, and the garbage collector never reclaims unmanaged memory.

I do not expect the present layout types to fail this way, since they are probably all declared properly. The risk comes with the next layout type someone adds or alters. The diagnosis control assigns nine of these getters to its own fields when it refreshes, so a bad declaration would not cost one buffer but one for every refresh that reaches it.

The obvious fix is a try/finally around the memory steps. Writing it eleven times would make an already long file longer and leave eleven places to get it right, so I want the steps to exist once. A small generic method, BytesToLayout, takes the byte array, allocates a buffer of its length, copies and parses inside a try, and frees in the finally. The type parameter replaces both the typeof and the cast, so the two can no longer disagree.

On top of that, the eight command-based getters share more than the memory work. I give them a second method, ReadReplyLayout, which sends the command code with 6 and 0, returns null unless the State is Success, hands RecievePacket.Data to BytesToLayout and then calls Wait(40). Its constraint to reference types is safe, because each of those eight getters already starts its _Value at null, so their layouts are classes.

I leave the IsCommandQeued test in the getters instead of moving it into the shared method. It decides whether there is an exchange at all, and it reads naturally next to the connection and device-type conditions. Moving it would also blur two different reasons for a null inside one method. With the test left in place, ReadReplyLayout has a single meaning for null: the device did not answer with Success.

ConnectedDeviceID cannot use ReadReplyLayout as it stands. It has to return -1 on a failed reply, and it handles the State itself to do so. The memory steps there are still the same, so it calls BytesToLayout directly and keeps its own SendCommand, its Wait(40) and the assignment from firmware.DeviceTyp. That also spares me from assuming that Firmware_TYP is a class, because BytesToLayout carries no constraint on its type parameter.

The two GetDiagData getters are the other exception. They hold a plain byte array, test it for null, and neither look at a State nor pause. Sending them through ReadReplyLayout would give them a different command path and an extra delay, so they call only BytesToLayout, inside the null test they already have.

The two system-information getters do one thing more: on success they copy Firm_V1 to Firm_V4 into CurrentFirmware. Today that copy sits in the Success branch. Afterwards it sits under a check that _Value is not null. The two conditions match, because parsing from a real buffer address yields an object or throws, and ReadReplyLayout returns null only for a State other than Success. A failed read therefore still leaves the earlier version values in place, and the copy still comes after the pause.

Take a successful FL_SYSTEM_INFO reply whose version parts are 1, 2, 3 and 4. Under the present code Diag_SystemInfo_SCP builds the object, frees the buffer, pauses, and CurrentFirmware ends up as 1, 2, 3, 4. Under the new code the same steps run in the same order through the shared methods, with the same outcome. If the reply State is anything but Success, both versions return null, skip the pause and do not touch CurrentFirmware.

The difference shows when parsing throws. Suppose GetDiagData returns an array of 60 bytes and Analog_EncoderBox_Typ cannot be marshalled. At present 60 bytes of unmanaged memory are allocated, the exception leaves the getter, and those bytes stay allocated until the process ends; ten gets lose 600. With the finally in place the buffer is freed first and the same exception then reaches the caller. I deliberately do not swallow it, because a broken layout declaration should be loud.

I also considered pinning the managed array and parsing from its address, which would save the copy. I stay with the unmanaged copy, because it is what all eleven places do now, and a null array keeps failing at the same point, on reading its Length, instead of turning into a null object further on. The task is to release memory reliably, not to change how the bytes are read.

The explanatory comments have to move with the code. The remarks about why the buffer is needed, why the declared layout must match the reply and why the pause belongs to the success path now apply to the shared methods, so that is where they go. Remarks that belong to one getter, such as the Modular read leaving CurrentFirmware alone, or any device's reply being parsed into FC_SCU_Typ, stay beside their calls. Both methods are private, so no caller gains or loses a member.

A test should pin down a few things, using a fake connection if one can be arranged. A Success reply gives a filled object and exactly one Wait(40); a failed reply gives null and no pause. CurrentFirmware changes only on success, and ConnectedDeviceID yields 3 for a block whose DeviceTyp is 3 and -1 for a failed reply. For the release itself, parsing into a class declared with automatic layout should still throw, and repeating that many times should not make the process's unmanaged memory grow.

@@ -42,27 +42,12 @@
                     // is sent, and the caller gets null just as for a failed read.
                     if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId)))
                     {
-                        // The returned Command carries both the result State checked next and the
-                        // RecievePacket whose Data holds the reply bytes.
-                        Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId), 6, 0);
-
-                        if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                        {
-                            // The reply bytes are copied into an unmanaged buffer of exactly their
-                            // length, because Marshal.PtrToStructure reads from a pointer and not
-                            // from a managed array. The buffer is released straight after the
-                            // structure is built.
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                            // PtrToStructure fills the fields in the order and sizes declared on
-                            // SystemInfo_SCP_Typ, so that declaration has to match the device's
-                            // reply layout byte for byte.
-                            _Value = (SystemInfo_SCP_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(SystemInfo_SCP_Typ));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                            // The 40 pause runs only on the success path, so failed or skipped
-                            // reads return without it.
-                            Wait(40);
-
+                        _Value = ReadReplyLayout<SystemInfo_SCP_Typ>(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId));
+
+                        // Null means the reply state was not Success; CurrentFirmware then keeps
+                        // its earlier values.
+                        if (_Value != null)
+                        {
                             // The four version parts overwrite CurrentFirmware. After this,
                             // CurrentFirmware holds the values of the most recent successful
                             // system-information read, whether it came from this getter or from
@@ -72,8 +57,6 @@
                             CurrentFirmware.Firm_V3 = _Value.Firm_V3;
                             CurrentFirmware.Firm_V4 = _Value.Firm_V4;
                         }
-
-                        actCommand = null;
                     }
 
                 }
@@ -109,12 +92,9 @@
 
                         if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
                         {
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
                             // Of the parsed Firmware_TYP, only DeviceTyp is used. The rest of the
                             // block is thrown away once the getter returns.
-                            Firmware_TYP firmware = (Firmware_TYP)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(Firmware_TYP));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                            Firmware_TYP firmware = BytesToLayout<Firmware_TYP>(actCommand.RecievePacket.Data);
                             Wait(40);
 
                             result = firmware.DeviceTyp;
@@ -210,18 +190,12 @@
                     // either system-information getter makes this one return null.
                     if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId)))
                     {
-                        Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId), 6, 0);
-
-                        if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                        {
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                            // Only the layout type differs from the SCP read. Reply bytes that
-                            // belong to the other layout are still parsed, into this type.
-                            _Value = (SystemInfo_EncoderBox_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(SystemInfo_EncoderBox_Typ));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                            Wait(40);
-
+                        // Only the layout type differs from the SCP read. Reply bytes that
+                        // belong to the other layout are still parsed, into this type.
+                        _Value = ReadReplyLayout<SystemInfo_EncoderBox_Typ>(DynEnums.ValueOf("Command_Code.FL_SYSTEM_INFO", DeviceId));
+
+                        if (_Value != null)
+                        {
                             // The version parts are copied the same way as in the SCP getter, so
                             // both getters share CurrentFirmware.
                             CurrentFirmware.Firm_V1 = _Value.Firm_V1;
@@ -229,8 +203,6 @@
                             CurrentFirmware.Firm_V3 = _Value.Firm_V3;
                             CurrentFirmware.Firm_V4 = _Value.Firm_V4;
                         }
-
-                        actCommand = null;
                     }
                 }
 
@@ -260,21 +232,9 @@
                         // checked.
                         if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId)))
                         {
-                            Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId), 6, 0);
-
-                            if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                            {
-                                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                                System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                                // The reply becomes a FirmwareInfo_Modular_Typ. Unlike the
-                                // system-information reads, this one leaves CurrentFirmware
-                                // unchanged.
-                                _Value = (FirmwareInfo_Modular_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(FirmwareInfo_Modular_Typ));
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                                Wait(40);
-                            }
-
-                            actCommand = null;
+                            // Unlike the system-information reads, this one leaves CurrentFirmware
+                            // unchanged.
+                            _Value = ReadReplyLayout<FirmwareInfo_Modular_Typ>(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId));
                         }
                     }
                 }
@@ -301,20 +261,7 @@
                     {
                         if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId)))
                         {
-                            Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId), 6, 0);
-
-                            if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                            {
-                                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                                System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                                // The SCP layout is applied to the whole reply packet. As with the
-                                // other reads, its declared size decides how many of the copied
-                                // bytes are read.
-                                _Value = (FirmwareInfo_SCP_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(FirmwareInfo_SCP_Typ));
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                                Wait(40);
-                            }
-                            actCommand = null;
+                            _Value = ReadReplyLayout<FirmwareInfo_SCP_Typ>(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId));
                         }
                     }
                 }
@@ -344,17 +291,7 @@
                         // checked against the queue.
                         if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId)))
                         {
-                            Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId), 6, 0);
-
-                            if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                            {
-                                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                                System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                                _Value = (FirmwareInfo_SCP_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(FirmwareInfo_SCP_Typ));
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                                Wait(40);
-                            }
-                            actCommand = null;
+                            _Value = ReadReplyLayout<FirmwareInfo_SCP_Typ>(DynEnums.ValueOf("Command_Code.FL_HIDDEN_FIRMWARE_PARAMS", DeviceId));
                         }
                     }
                 }
@@ -383,19 +320,7 @@
                     {
                         if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_DIAG_FBUS", DeviceId)))
                         {
-                            Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAG_FBUS", DeviceId), 6, 0);
-
-                            if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                            {
-                                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                                System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                                // The unmanaged copy, parse and free steps follow the same pattern
-                                // as the other SendCommand-based reads in this class.
-                                _Value = (FSoE_EncoderBox_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(FSoE_EncoderBox_Typ));
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                                Wait(40);
-                            }
-                            actCommand = null;
+                            _Value = ReadReplyLayout<FSoE_EncoderBox_Typ>(DynEnums.ValueOf("Command_Code.FL_DIAG_FBUS", DeviceId));
                         }
                     }
                 }
@@ -426,12 +351,9 @@
                         byte[] HexBytes = GetDiagData(DynEnums.ValueOf("Command_Code.FL_PASS1_PICENCODER", DeviceId), 60);
                         if (HexBytes != null)
                         {
-                            // The buffer is sized from the returned array itself, not from any
-                            // packet, because GetDiagData hands back plain bytes.
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(HexBytes.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(HexBytes, 0, ptr, HexBytes.Length);
-                            _Value = (Diag_EncoderBox_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(Diag_EncoderBox_Typ));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                            // GetDiagData hands back plain bytes, so only the parsing step is
+                            // shared with the SendCommand-based reads.
+                            _Value = BytesToLayout<Diag_EncoderBox_Typ>(HexBytes);
                         }
                     }
                 }
@@ -459,10 +381,7 @@
                         byte[] HexBytes = GetDiagData(DynEnums.ValueOf("Command_Code.FL_PASS1_ANALOG", DeviceId), 60);
                         if (HexBytes != null)
                         {
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(HexBytes.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(HexBytes, 0, ptr, HexBytes.Length);
-                            _Value = (Analog_EncoderBox_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(Analog_EncoderBox_Typ));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                            _Value = BytesToLayout<Analog_EncoderBox_Typ>(HexBytes);
                         }
                     }
                 }
@@ -488,18 +407,7 @@
                     {
                         if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_PASS1_PT", DeviceId)))
                         {
-                            Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_PASS1_PT", DeviceId), 6, 0);
-
-                            if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                            {
-                                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                                System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                                _Value = (PerformanceTrace_EncoderBox_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(PerformanceTrace_EncoderBox_Typ));
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                                Wait(40);
-                            }
-
-                            actCommand = null;
+                            _Value = ReadReplyLayout<PerformanceTrace_EncoderBox_Typ>(DynEnums.ValueOf("Command_Code.FL_PASS1_PT", DeviceId));
                         }
                     }
                 }
@@ -524,23 +432,57 @@
                 {
                     if (!IsCommandQeued(DynEnums.ValueOf("Command_Code.FL_PASS1_PICENCODER", DeviceId)))
                     {
-                        Command actCommand = SendCommand(DynEnums.ValueOf("Command_Code.FL_PASS1_PICENCODER", DeviceId), 6, 0);
-
-                        if (actCommand.State == DynEnums.ValueOf("Command_State.Success", DeviceId))
-                        {
-                            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(actCommand.RecievePacket.Data.Length);
-                            System.Runtime.InteropServices.Marshal.Copy(actCommand.RecievePacket.Data, 0, ptr, actCommand.RecievePacket.Data.Length);
-                            // Any connected device's reply to this code is parsed into FC_SCU_Typ.
-                            _Value = (FC_SCU_Typ)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(FC_SCU_Typ));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                            Wait(40);
-                        }
-
-                        actCommand = null;
-                    }
-                }
-
-                return _Value;
+                        // Any connected device's reply to this code is parsed into FC_SCU_Typ.
+                        _Value = ReadReplyLayout<FC_SCU_Typ>(DynEnums.ValueOf("Command_Code.FL_PASS1_PICENCODER", DeviceId));
+                    }
+                }
+
+                return _Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends one read command and lays the reply over the layout type T, returns null if the reply state is not Success
+        /// </summary>
+        private T ReadReplyLayout<T>(int commandCode) where T : class
+        {
+            // The queue is not checked here; the getters do that before they call. The returned
+            // Command carries both the result State and the RecievePacket with the reply bytes.
+            Command actCommand = SendCommand(commandCode, 6, 0);
+
+            if (actCommand.State != DynEnums.ValueOf("Command_State.Success", DeviceId))
+            {
+                return null;
+            }
+
+            T layout = BytesToLayout<T>(actCommand.RecievePacket.Data);
+
+            // The 40 pause runs only on the success path, so failed reads return without it.
+            Wait(40);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Lays received bytes over the layout type T
+        /// </summary>
+        private static T BytesToLayout<T>(byte[] bytes)
+        {
+            // The bytes are copied into an unmanaged buffer of exactly their length, because
+            // Marshal.PtrToStructure reads from a pointer and not from a managed array.
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                // PtrToStructure fills the fields in the order and sizes declared on T, so that
+                // declaration has to match the device's reply layout byte for byte.
+                return (T)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                // The buffer is released even when T cannot be marshalled and the call throws.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
             }
         }
 
